A daily entry's source primary id is built from its source code and its entry, detail and account ids, but nothing can turn such an id back into those parts. Anyone holding only a stored id has to split the text by hand, and cannot get the entity key text that goes with it unless they have the full row.

Make it possible to read a primary id back into its parts, to refuse text that is not in the exact form we write, and to get the matching entity key text from those parts. Existing ids, entity hashes and snapshots must stay exactly as they are.

The present code only goes one way. SourcePrimaryId joins SourceCode, EntryId, DetailId and AccountId with colons, and Create writes a second text from the same four values, with pipes, the table name and the detail id ahead of the entry id. That second text is hashed at once, so the readable form never leaves the method. Both identities rest on the same four values, but those values have no type of their own. Somebody who starts from a primary id has to know the colon layout and then also the different order of the entity key.

I want one small type that holds the four parts. DailyEntrySourceKey writes the primary id and reads it back, so the format and its reverse sit side by side and a later change to one is hard to make without seeing the other. The candidate builds its primary id through this type. The entity key text gets its own public method on the factory, BuildEntityId, which takes the same type, and Create hashes what that method returns. There is then still exactly one place for each text.

The candidate needs a way to hand out its key, and the shape of that matters. The row is serialized inside the envelope and that JSON is hashed, so a new public property on the record would show up in the snapshot and change the content hash of every row, though no data has changed. GetSourceKey is therefore a method, which the serializer leaves alone, and a comment says why, because turning it into a property looks like a harmless tidy-up. SourcePrimaryId stays a property with the same name and value.

Take a row whose source code is SRC, with entry 12, detail 340 and account 55. Today SourcePrimaryId gives SRC:12:340:55 and Create hashes DailyEntry|SRC|tblEntriesDetails|340|12|55. With the new lines both texts are the same character for character, because the interpolated strings have the same literals and the same order of values. What is new is that SRC:12:340:55 alone yields entry 12, detail 340 and account 55, and from there the entity key text.

The obvious way to read the id is to split on the colon and demand four pieces. I prefer to take the ids from the right. The codes come from the source variant, and nothing in the candidate promises that a code has no colon in it, while a formatted long never has one. Taking the last three segments as account, detail and entry and leaving the rest as the code is therefore unambiguous. A:B:12:340:55 gives the code A:B, where a split into exactly four pieces would refuse an id that the candidate itself could have written.

Reading has to be strict, since the result is used as an identity. A number parser accepts 0340 or +340 as 340, so two different texts would lead to the same key, and SRC:12:0340:55 would pass for an id that is never written. After parsing I write the id again and compare it with the input by ordinal comparison. That one check covers leading zeros and plus signs without a list of special cases. Spaces are already refused, because the number style allows only a leading sign.

Malformed text should be an ordinary answer and not an exception, since a caller will probably pass something typed or copied. SRC:12:340 has one id too few: 340 and 12 are taken, then the remaining SRC has no colon and the result is false. SRC:12:340: fails on its empty last segment, and :12:340:55 fails because nothing is left for the source code. Null gives false as well. In all these cases the key that comes out is null.

Culture deserves a word. The interpolated strings format the ids with the current culture, which only shows in the sign of a negative number. I keep that as it is, because switching to the invariant culture could alter an existing id or hash in an unusual setup. The parser uses the current culture too, so that it accepts what the same process writes. Negative ids probably never occur in practice, but the two directions should still agree.

I do not check the source code against the known variants. The key answers what the text says, not whether the source is still supported, and an old id with a retired code should remain readable. Callers that pass a row to Create, such as the scan use case, need no change: the signature is the same and the null guard still runs first.

Tests should pin the exact primary id and entity key texts for one fixed row, so that any reordering fails loudly. A round trip from a candidate through its primary id should give a key equal to GetSourceKey, with one case for a code that contains a colon. The refused forms above each deserve a case. I would also assert that the snapshot JSON has no new member for the key, as that is the mistake most likely to slip in later.

@@ -1,11 +1,13 @@
 /*
  * Turns one daily-entry row into a prepared business event that carries a stable identity hash and
  * a content hash. DailyEntryCandidate holds the row's fields and builds its source code and
- * primary id from them. Create builds an entity key, hashes it with SHA-256, serializes the row
+ * primary id from them. DailyEntrySourceKey reads such a primary id back into its parts.
+ * Create builds an entity key, hashes it with SHA-256, serializes the row
  * inside a version-2 envelope, hashes that JSON, and records the entry and detail ids as the
  * cursor position.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Cyrilia.WhatsApp.Compatibility;
 using Cyrilia.WhatsApp.Provider.Abstractions;
@@ -44,7 +46,11 @@
     /// Joins the source code with the entry, detail and account ids, so two rows from one source
     /// share this id only if all three ids match.
     /// </summary>
-    public string SourcePrimaryId => $"{SourceCode}:{EntryId}:{DetailId}:{AccountId}";
+    public string SourcePrimaryId => GetSourceKey().PrimaryId;
+
+    // A method, not a property: public properties of this record go into the snapshot JSON, so
+    // another property would change the content hash of every row.
+    public DailyEntrySourceKey GetSourceKey() => new(SourceCode, EntryId, DetailId, AccountId);
 }
 
 public readonly record struct DailyEntryCursor(long EntryId, long DetailId)
@@ -53,6 +59,50 @@
     /// Both ids are zero.
     /// </summary>
     public static readonly DailyEntryCursor Start = new(0, 0);
+}
+
+/// <summary>
+/// The four parts that identify a daily-entry row, and the primary id text made from them.
+/// </summary>
+public sealed record DailyEntrySourceKey(string SourceCode, long EntryId, long DetailId, long AccountId)
+{
+    public string PrimaryId => $"{SourceCode}:{EntryId}:{DetailId}:{AccountId}";
+
+    /// <summary>
+    /// Reads a primary id back into its parts. Returns false, with a null key, for any text that
+    /// PrimaryId would not write in exactly that form.
+    /// </summary>
+    public static bool TryParse(string? text, out DailyEntrySourceKey? key)
+    {
+        key = null;
+        if (text is null) return false;
+
+        // The ids are taken from the right, so a source code may itself contain a colon.
+        var rest = text;
+        if (!TakeLastId(ref rest, out var accountId)
+            || !TakeLastId(ref rest, out var detailId)
+            || !TakeLastId(ref rest, out var entryId))
+        {
+            return false;
+        }
+
+        // Forms such as "+7" or "007" parse as numbers but are never written.
+        var parsed = new DailyEntrySourceKey(rest, entryId, detailId, accountId);
+        if (!string.Equals(parsed.PrimaryId, text, StringComparison.Ordinal)) return false;
+        key = parsed;
+        return true;
+    }
+
+    private static bool TakeLastId(ref string rest, out long id)
+    {
+        id = 0;
+        var separator = rest.LastIndexOf(':');
+        if (separator <= 0) return false;
+        var digits = rest.Substring(separator + 1);
+        rest = rest.Substring(0, separator);
+        // PrimaryId formats with the current culture, so the ids are read with it too.
+        return long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id);
+    }
 }
 
 public sealed record DailyEntrySourceBoundary(string SourceIdentity, long DetailCeiling);
@@ -64,9 +114,7 @@
     public static PreparedBusinessEvent Create(DailyEntryCandidate row)
     {
         Guard.NotNull(row, nameof(row));
-        // Detail comes before entry here, unlike in SourcePrimaryId; changing this text or its
-        // order changes every entity hash.
-        var entityId = $"{EventType}|{row.SourceCode}|tblEntriesDetails|{row.DetailId}|{row.EntryId}|{row.AccountId}";
+        var entityId = BuildEntityId(row.GetSourceKey());
         var entityIdHash = CryptoCompat.Sha256(Encoding.UTF8.GetBytes(entityId));
         // This version 2 and the one passed to the event below are separate literals and must
         // change together.
@@ -86,5 +134,16 @@
             new SourceCursorPosition(row.EntryId, row.DetailId));
     }
 
+    /// <summary>
+    /// The entity key text whose UTF-8 bytes Create hashes.
+    /// </summary>
+    public static string BuildEntityId(DailyEntrySourceKey key)
+    {
+        Guard.NotNull(key, nameof(key));
+        // Detail comes before entry here, unlike in PrimaryId; changing this text or its order
+        // changes every entity hash.
+        return $"{EventType}|{key.SourceCode}|tblEntriesDetails|{key.DetailId}|{key.EntryId}|{key.AccountId}";
+    }
+
     private sealed record SnapshotEnvelope(int Version, DailyEntryCandidate DailyEntry);
 }
